When the scene files of a project cannot be listed, the loader reports the wrong thing or nothing at all. A missing project folder, or a failed fetch of the folder index on URL-based platforms, ends as "No 00_ root scene file", which sends people looking for a misnamed file. Other listing failures, such as the project path being a file, access being denied or the name holding invalid path characters, escape the coroutine. The project then stays InProgress forever, and LoadProject refuses to retry it. A listing failure should end the load in Error, with a message that names the actual cause.

Today the Load coroutine starts by asking DetermineSceneFiles to fill a list of scene file names. It then looks for the "00_" root, and if none is there it calls NotifyError with "No 00_ root scene file in " plus the project base path. DetermineSceneFiles has no way to report a failure of its own. Its signature takes only the project name and the list. On both of its failure paths it simply does `yield break`, and the comments admit it: "If listing fails, DetermineSceneFiles stops without adding anything, and the empty list then produces the missing-root error below."

That gives two separate problems. The first is a misleading message. If the project folder does not exist under StreamingAssets, Directory.GetFiles throws DirectoryNotFoundException. The catch swallows it, the list stays empty, and the user reads that there is no 00_ root file. The same happens on URL platforms when the index fetch comes back as LoadStatus.Error. Either way the message points at the contents of a folder, when the real trouble is that the folder or its index could not be reached at all.

The second problem is worse. The local branch catches only DirectoryNotFoundException. Directory.GetFiles can also throw IOException, for example when the path names a file instead of a folder or is too long. It throws UnauthorizedAccessException when access is denied, and ArgumentException when the path holds invalid characters. Any of these leaves the iterator, and an exception inside a Unity coroutine ends that coroutine. LoadProject had already set the status to InProgress before it started Load. Nothing ever moves it on, so callers polling GetStatus wait forever. And LoadProject's guard, which returns early while the status is InProgress, refuses every later attempt to load that project.

Take projectsFolder "NewProjectSystem" and a project "Demo". If StreamingAssets/NewProjectSystem/Demo is missing, the present code ends in Error with "No 00_ root scene file in NewProjectSystem/Demo". If the same path is a plain file, the present code throws IOException out of the coroutine and the status stays InProgress indefinitely. After the fix, the first case ends in Error with "Project folder not found: " followed by the full StreamingAssets path. The second ends in Error with "Could not list " followed by that path and the exception's message.

The fix I want is for DetermineSceneFiles to record its own failure on the project's load data. I considered returning a flag or an error string through another out-style list argument, the way the file list is passed in today. But ProjectLoadData already has NotifyError, and LoadSceneFile already takes a ProjectLoadData for exactly this purpose. Passing projectData[projectName] into DetermineSceneFiles keeps the two helpers symmetrical, and it puts the reason in the same place callers already read it, the ProjectLoadStatus.

Load then needs to stop once listing has failed. Otherwise the empty list would still reach the root check, and NotifyError would run a second time with the missing-root text, burying the real cause. The final block of Load already relies on NotifyError moving the status away from InProgress: it only marks the project Loaded "if no error moved the status away from InProgress". So right after DetermineSceneFiles returns, I check whether projectData[projectName].Status.Status is still InProgress and break out if not. That reuses the same convention rather than adding a new signal.

Inside DetermineSceneFiles, the URL branch gets a NotifyError before its `yield break` that names filePath, the path it tried to fetch as the index. The local branch keeps its DirectoryNotFoundException catch but now reports "Project folder not found: " with the full sources path. It also gains catches for IOException, System.UnauthorizedAccessException and System.ArgumentException, each recording a message and breaking out. DirectoryNotFoundException derives from IOException, so its catch must stay first, or it would never be reached. I write the System types fully qualified because the file already spells System.StringComparison that way and, of the System namespaces, imports only System.Collections, System.Collections.Generic and System.IO.

I am deliberately not catching Exception in general. These four are what Directory.GetFiles documents for a bad or unreachable path. A blanket catch would also hide real programming errors, and would turn them into a polite "could not list" message. The search pattern "*.json" is a constant, so the ArgumentException catch is really about the project name or folder setting holding characters a path cannot contain.

`yield break` inside a catch clause is allowed in an iterator. Only `yield return` is barred from try blocks that have a catch, and the existing code already breaks from its catch, so the new catches follow the same pattern. The try block holds no `yield return`, so the compiler restrictions are unchanged.

A few edge cases. If listing succeeds but the folder holds no json files, or none of the names starts with "00_", the list is empty or rootless and nothing was recorded. The status is still InProgress, so Load goes on to report the missing root exactly as now, with the same text. A folder that merely lacks its root is still described correctly. If a listing failure records Error, LoadProject's guard no longer blocks a retry, because the status is not InProgress. I expect a second call to start a fresh attempt, though that probably depends on how ProjectLoadStatus.UpdateStatus treats a previous error, which still has to be checked. GetLoadedProject keeps returning null for such a project, since its status is not Loaded.

Several comments become false and have to change with the code. The file header gets a sentence saying that a listing failure ends the project in Error with its reason. The comment above the DetermineSceneFiles call in Load must describe the early exit instead of the missing-root fallback. The doc comment on DetermineSceneFiles gains a line about recording the reason on loadData. And the catch and URL-branch comments that say nothing is recorded must say what is now recorded.

Callers outside this class are unaffected. ProjectDirectoryLoader only gets the component, and ProjectAnalysisComponent only requires it. DetermineSceneFiles is private, so changing its parameters touches nothing beyond this class, and the public surface of LoadProject, GetStatus and GetLoadedProject keeps its signatures.

A test should pin down four things: a missing project folder ends in Error with the "Project folder not found" message rather than the missing-root one; a project path that is a file ends in Error and never stays InProgress; a folder of json files without a "00_" file still reports "No 00_ root scene file in" plus the base path; and on a URL-style streamingAssetsPath, a failed index fetch reports the scene-list message. A fifth check is worth adding: after such an error, LoadProject can be called again and returns InProgress instead of being ignored.

@@ -4,8 +4,9 @@
  * starts the Load coroutine. That coroutine lists the scene files, takes the one whose name starts
  * with "00_" as the root, and loads the root and then each other file in turn through the required
  * StreamingAssetsFileLoader, polling it every frame. Start must have run so that fileLoader is
- * set. Callers poll GetStatus, and GetLoadedProject yields the strings only once the project is
- * Loaded.
+ * set. If the scene files cannot be listed at all, the project ends in Error with the reason,
+ * rather than being reported as missing its root scene or left InProgress. Callers poll
+ * GetStatus, and GetLoadedProject yields the strings only once the project is Loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,9 +152,14 @@
             // Returns all the scene files for a project given it's file path
             // Determines if paths are to StreamingAssets or Apps folder
             List<string> sceneFiles = new List<string>();
-            // If listing fails, DetermineSceneFiles stops without adding anything, and the empty
-            // list then produces the missing-root error below.
-            yield return DetermineSceneFiles(projectName, sceneFiles);
+            // If listing fails, DetermineSceneFiles records the reason on the project's load data
+            // and stops without adding anything. The load ends here in that case, so the failure
+            // is not misreported as a missing root scene.
+            yield return DetermineSceneFiles(projectName, sceneFiles, projectData[projectName]);
+            if (projectData[projectName].Status.Status != LoadStatus.InProgress)
+            {
+                yield break;
+            }
 
             // Assemble Project from Scenes
             // Load Root File first
@@ -244,9 +250,10 @@
 
         /// <summary>
         /// Fills files with bare file names, which GetScenePath later combines with the project
-        /// folder again.
-        /// </summary>
-        private IEnumerator DetermineSceneFiles(string projectName, List<string> files)
+        /// folder again. When the folder or its index cannot be read, files stays empty and the
+        /// reason is recorded on loadData, which moves it to Error.
+        /// </summary>
+        private IEnumerator DetermineSceneFiles(string projectName, List<string> files, ProjectLoadData loadData)
         {
             var filePath = Path.Combine(projectsFolder, projectName);
 
@@ -263,9 +270,11 @@
                     status = fileLoader.GetStatus(filePath);
                 }
 
-                // A failed index fetch leaves files empty without recording an error here.
+                // A failed index fetch leaves files empty and records why, so Load stops instead
+                // of reporting a missing root scene.
                 if (status == LoadStatus.Error)
                 {
+                    loadData.NotifyError("Could not read the scene list at " + filePath);
                     yield break;
                 }
 
@@ -287,8 +296,30 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // A missing project folder also leaves files empty, which Load then reports as
-                    // a missing root scene.
+                    // A missing project folder ends the load with its own error instead of being
+                    // reported as a missing root scene. This catch must stay before IOException,
+                    // which it derives from.
+                    loadData.NotifyError("Project folder not found: " + sources);
+                    yield break;
+                }
+                catch (IOException e)
+                {
+                    // Covers a project path that names a file or is too long. Letting the exception
+                    // escape would end the coroutine with the project stuck InProgress, and
+                    // LoadProject would then refuse to try again.
+                    loadData.NotifyError("Could not list " + sources + ": " + e.Message);
+                    yield break;
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    // The folder exists but may not be read.
+                    loadData.NotifyError("Could not list " + sources + ": " + e.Message);
+                    yield break;
+                }
+                catch (System.ArgumentException e)
+                {
+                    // The project name or folder holds characters that are invalid in a path.
+                    loadData.NotifyError("Invalid project folder " + sources + ": " + e.Message);
                     yield break;
                 }
             }
